GetCalibrationData lists in TargetPoints only the targets for which both eyes have valid samples. For a person who tracks with one eye, every target can drop out of that list, even though the samples for the working eye are present. Callers should be able to opt in, through a settable IncludeSingleEyeTargets property on the proxy, to having targets with valid samples from just one eye listed as well. For such a target, the other eye's data should be an empty list, not a missing entry. With the property left unset, results must stay exactly as they are today.

GetCalibrationData walks the native result and sorts mapped gaze samples into two dictionaries, one per eye, keyed by the calibration target. A key enters the left dictionary only when an item has leftValidity above 0, and the right one follows the same rule with rightValidity. TargetPoints is then the intersection of the two key sets, so a target needs at least one valid sample from each eye to be listed.

That rule suits a binocular calibration, but it hides everything when one eye never produces valid data. The right dictionary then stays empty, the intersection is empty, and a caller that drives its display or quality check from TargetPoints sees a calibration with no targets. The working eye's samples are still in its own map, but the caller has to know to bypass the list. The existing comment even describes this with its example at (0.5, 0.5), so it is deliberate behaviour and not a slip, which is why I want an option and not a new default.

Take two native items. The first has target (0.1, 0.1) with both validities at 1, and the second has target (0.5, 0.5) with left validity 1, left map (0.48, 0.51) and right validity 0. Today the left map has two keys, the right map has one, and TargetPoints contains only (0.1, 0.1). With the option on, the right map also has (0.5, 0.5) with an empty list, and TargetPoints contains both targets. The right map sample of the second item is still not recorded anywhere, because its validity is 0.

The extreme case makes the need plainer. If five targets each have valid left samples and no valid right ones, the present lines give five keys on the left, none on the right, and a TargetPoints of length 0. With the option on, the length is 5 and every right list has zero entries. An empty list says something accurate: this eye has no usable samples here.

The obvious shortcut is to swap Intersect for Union on the keys. I don't want that, because a target would then be listed while one dictionary has no entry for it, and any caller that indexes both maps by each listed target would hit a KeyNotFoundException. Callers probably do just that, since the current intersection guarantees both lookups succeed. Putting an empty list into the missing map preserves that guarantee, and it lets the intersection stand as it is: when the option is on, both maps hold the same keys.

I also considered an overload of GetCalibrationData that takes a flag. A property on the proxy fits better, because code that creates the proxy can set it once and the existing parameterless call then honours it, including where the proxy is used through its interface. The interface itself lives elsewhere, so the property is reachable only through the concrete class; whether it should also be on the interface can be decided separately. As an auto-property of type bool it starts out false, which is the present behaviour.

Inside the loop I want to separate two questions that are now answered by one condition: whether a target belongs in a map, and whether a sample belongs in the list. The left map gets the target if the left eye is valid, or if the option is on and the right eye is valid; the right map mirrors that. Samples are still added only for a valid eye, using the same above-zero comparison. With the option off, the second half of each condition is false, and what remains is exactly the current rule.

The two blocks already repeat the same check-then-add on a dictionary, and the new rule would otherwise spell it out again with different conditions around it. A small private static method that adds an empty list when the target is missing covers both maps. It must never replace a list that exists, because several items normally share a target and a later item with only one valid eye must not wipe samples gathered earlier for the other. The ContainsKey test takes care of that.

An item where neither eye is valid needs care too. With the option on, it would be easy to register every target that turns up, but a target nobody saw carries no data, and the task asks only for targets with valid samples from one eye. Both conditions require at least one valid eye, so a target at (0.9, 0.9) whose items all have validity 0 on both sides stays out of both maps and out of TargetPoints, with the option on or off. The comment on the method should say so.

I read the property into a local before the loop starts. The result is fetched item by item through GetAt, and nothing stops another thread from setting the property meanwhile. Reading it on each pass could leave some one-eyed targets included and others not, in a single result. With one read, each call is wholly in one mode, and a change takes effect from the next call.

Three comments need attention. The summary on GetCalibrationData gives the (0.5, 0.5) example as if it always held, which becomes true only by default, so it has to describe both modes. The overview at the top of the file should mention the option briefly, since it affects what calibration results contain. The property's own summary should state that the other eye gets an empty list, because a caller who averages samples must then be ready for a count of zero.

Tests would need a stand-in for the native client that serves chosen items. The first case pins the default: a mix of binocular and one-eyed targets gives today's maps and list, with no empty lists anywhere. The second turns the option on and checks a left-only and a right-only target, since the conditions are mirrored and easy to get wrong on one side. The third gives one target a both-valid item followed by a left-only item and checks that the right list keeps its one sample. The last checks that a target with no valid eye is absent in both modes.

@@ -5,7 +5,8 @@
  * with the original as InnerException. Optional features are reached by casting the client to
  * IDranemexClient2 to enable a protocol extension, then to IDranemexClient3 or IDranemexClient5 to
  * use it; when a cast fails, the member returns a default without error. Native callbacks for
- * tracking start, stop and gaze data are turned into managed events.
+ * tracking start, stop and gaze data are turned into managed events. Calibration results list only
+ * targets with valid samples for both eyes unless IncludeSingleEyeTargets is set.
  */
 namespace Tobii.EyeTracking.Extension.Dranemex2 {
     using System;
@@ -26,6 +27,14 @@
         /// up, while the other members read InnerObject directly.
         /// </summary>
         private Dranemex2Apartment<IDranemexClient> _apartment;
+
+        /// <summary>
+        /// When true, GetCalibrationData also lists targets for which only one eye has valid
+        /// samples. The other eye then gets an empty sample list for that target, so both maps can
+        /// be read for every entry in TargetPoints. The default, false, lists only the targets that
+        /// have valid samples for both eyes.
+        /// </summary>
+        public bool IncludeSingleEyeTargets { get; set; }
 
         public Dranemex2Proxy() {
         }
@@ -357,9 +366,11 @@
         /// <summary>
         /// Builds per-eye maps from each calibration target to the mapped gaze samples recorded for
         /// it. A sample is added for an eye only when that eye's validity is above 0, and
-        /// TargetPoints keeps only the targets present in both maps. For example, a target at (0.5,
+        /// TargetPoints keeps only the targets present in both maps. By default, a target at (0.5,
         /// 0.5) with valid left samples but no valid right ones appears in DataLeftEye but not in
-        /// TargetPoints.
+        /// TargetPoints. With IncludeSingleEyeTargets set, the same target also gets an empty list
+        /// in DataRightEye and so appears in TargetPoints. A target without a valid sample for
+        /// either eye is left out in both cases.
         /// </summary>
         public IDranemexCalibData GetCalibrationData() {
             try {
@@ -368,6 +379,9 @@
 
                 DranemexCalibAnalyzeDataArray result = _apartment.InnerObject.GetCalibrationResult(null);
                 int count = result.Size;
+                // Read once, so that a change made while the items are fetched cannot mix the two
+                // modes in one result.
+                bool includeSingleEyeTargets = IncludeSingleEyeTargets;
                 for (int i = 0; i < count; ++i) {
                     DranemexCalibAnalyzeData item = result.GetAt(i);
                     // Targets are rounded to four decimals so that samples whose target
@@ -375,21 +389,30 @@
                     // the gaze samples themselves are stored unrounded.
                     var target = new Point2D(RoundToDranemexCompPrecision(item.truePointX), RoundToDranemexCompPrecision(item.truePointY));
 
-                    if (item.leftValidity > 0) {
-                        if (!dataLeftEye.ContainsKey(target)) {
-                            dataLeftEye.Add(target, new List<Point2D>());
-                        }
+                    bool hasLeft = item.leftValidity > 0;
+                    bool hasRight = item.rightValidity > 0;
+
+                    // When single-eye targets are included, one valid eye is enough to enter the
+                    // target in both maps; an eye without valid samples keeps an empty list.
+                    if (hasLeft || (includeSingleEyeTargets && hasRight)) {
+                        AddTargetIfMissing(dataLeftEye, target);
+                    }
+
+                    if (hasRight || (includeSingleEyeTargets && hasLeft)) {
+                        AddTargetIfMissing(dataRightEye, target);
+                    }
+
+                    if (hasLeft) {
                         dataLeftEye[target].Add(new Point2D(item.leftMapX, item.leftMapY));
                     }
 
-                    if (item.rightValidity > 0) {
-                        if (!dataRightEye.ContainsKey(target)) {
-                            dataRightEye.Add(target, new List<Point2D>());
-                        }
+                    if (hasRight) {
                         dataRightEye[target].Add(new Point2D(item.rightMapX, item.rightMapY));
                     }
                 }
 
+                // When single-eye targets are included, both maps hold the same keys, so the
+                // intersection is every target with a valid sample for at least one eye.
                 var targetPoints = dataLeftEye
                     .Keys
                     .Intersect(dataRightEye.Keys)
@@ -420,6 +443,16 @@
         }
 
         /// <summary>
+        /// Enters the target with an empty sample list. A target that is already present keeps the
+        /// samples gathered for it so far.
+        /// </summary>
+        private static void AddTargetIfMissing(IDictionary<Point2D, IList<Point2D>> eyeData, Point2D target) {
+            if (!eyeData.ContainsKey(target)) {
+                eyeData.Add(target, new List<Point2D>());
+            }
+        }
+
+        /// <summary>
         /// Sends one native removal per point, for both eyes, with the coordinates narrowed to
         /// float and a fixed 0.01f as the last argument. A COM failure stops the loop, so points
         /// before the failing one stay removed.
